The playthrough prints a HUD line every second, and that interval is fixed. Long runs flood the console, and a quick check of scene changes cannot turn the lines off. A third argument should set how many seconds pass between HUD lines, with 0 meaning none.

Main reads two positional arguments today: the scene name and the run length in seconds. The HUD report hangs off `frame % 60 == 0`, so `PrintHud` runs once per simulated second and is passed `frame / 60` as the second number. That is useful for a short look. A long run, such as several minutes of play, prints hundreds of near-identical lines. It also leaves no way to silence the report when only the "scene ..." lines matter.

I want to keep the pattern the file already uses: another optional positional argument, parsed with `CultureInfo.InvariantCulture` like the seconds argument, defaulting to today's behaviour. I use an integer number of seconds rather than a float. `PrintHud` labels each line with a whole second (`{second,3}s`), and a half-second interval would give two lines with the same label. A named flag would be more self-describing, but the file has no flag parsing, and adding it for one option would be out of proportion. The interval is only meaningful as the third argument, so callers who want it must also give the scene and length. That is acceptable for a scripted run.

The check becomes `every > 0 && frame % (every * 60) == 0`. An interval of 0 turns the HUD lines off, and a negative value does the same instead of dividing oddly. The `every > 0` test comes first, so the modulo never sees a zero divisor. The label still comes from `frame / 60`, so it stays the elapsed second. The class summary says "once a second", which becomes false, so the comment has to change too.

Take "Level1 120". The loop runs while frame < 7200, so today it prints at 1s through 119s, and with no third argument that stays exactly the same. With "Level1 120 10", lines appear at frames 600, 1200, … 6600, labelled 10s through 110s. With "Level1 120 0", only the scene lines appear. A test should pin the default cadence and the 0 case.

@@ -8,7 +8,8 @@
 /// The start: opens a scene (MainMenu unless the first argument names another), presses the menu's
 /// Level 1 button as a player would, and plays for a number of seconds (the second argument, 60 by
 /// default) with scripted input: steering under the nearest enemy, holding fire, and firing the overdrive
-/// whenever the meter is full. It prints each scene change and, once a second, what the HUD shows.
+/// whenever the meter is full. It prints each scene change and, every so many seconds (the third
+/// argument, 1 by default; 0 or less prints no HUD lines), what the HUD shows.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,7 @@
     {
         string scene = args.Length > 0 ? args[0] : "MainMenu";
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 60f;
+        int every = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
         Scenes.Start(scene);
         Console.WriteLine("scene " + scene);
         int frames = (int)(seconds * 60f);
@@ -35,7 +37,7 @@
             Engine.Step();
             if (SceneManager.GetActiveScene().name != before)
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-            if (frame % 60 == 0)
+            if (every > 0 && frame % (every * 60) == 0)
                 PrintHud(frame / 60);
         }
     }
